The post order dialog accepts a file only through its attach button and the file picker behind it. Someone who already has the document open in an Explorer window has to browse to it a second time, and dragging it onto the dialog does nothing. Let users attach a file by dropping it on the dialog, with the same result as picking it by hand. The dialog holds a single attachment, so a drop of several files or of a folder should be visibly refused and leave the current choice alone. The button must keep working as it does now.

The only route to an attachment here is b_AttachFile_Click. It shows openFileDialog1, returns on Cancel, and otherwise puts a FileInfo for the chosen path into mFile and calls SetupFilename. The form setup sets a name and ShowInTaskbar but never turns on AllowDrop, which is false by default in Windows Forms. Windows therefore shows the "no drop" cursor over the dialog and no handler runs. Nothing is broken as such; the gesture most people try first with a document is simply not supported.

What makes this cheap is that attaching is already a light step. The header comment says it only remembers a local file in mFile, and DoSave writes it onto the PO later. A drop therefore needs to produce one path and go through the same step as the button. I want that step to exist once, so I move the FileInfo assignment and the SetupFilename call into AttachLocalFile and have both the click handler and the drop handler call it. The button still does the same two things in the same order with the same path.

I considered making only the file name label or the attach button a drop target. Either would be a small area to aim at, and nothing on screen would say which spot works. The form itself is the natural target. Child controls that do not register for drops themselves should pass the drag up to the form, because OLE looks up the parent chain for a registered window. I expect that to cover the text boxes and labels, but it is worth trying by hand over each of them.

The rule for what counts as an acceptable drop lives in one helper, DroppedFile, which returns a path or null. It wants the FileDrop format, exactly one entry, and File.Exists true for that entry. The last condition rejects folders, which Explorer delivers in the same format as files. Without it a folder path would end up in a FileInfo, and the mistake would probably surface only when something tries to read the contents.

Several files at once are the other awkward case. Taking the first would be easy, but the user would have no say in which one that is, and the rest would vanish without a word. Since mFile holds one file, I refuse the whole drop. DragEnter sets the effect to None in that case, so the cursor tells the user before the mouse button is released, and no message box is needed.

Take a drag of C:\Orders\gate.pdf alone, an existing file. Today the form ignores it and mFile keeps whatever it had. With the handlers in place DragEnter offers Copy, and the drop sets mFile to a FileInfo whose Name is gate.pdf, just as picking that path in the dialog does. Now drag gate.pdf and map.pdf together: DroppedFile sees two entries and returns null, the effect is None, and mFile is untouched. Dragged text has no FileDrop data and is refused in the same way.

The drop handler asks DroppedFile again instead of trusting the answer from DragEnter. The file can be moved or deleted while the drag is in progress, and the second look costs almost nothing. If it returns null, the handler leaves without calling AttachLocalFile. A good drop replaces an earlier pending choice, which is also what a second use of the button does. As before, nothing reaches the PO until DoSave, so Cancel still discards a dropped file.

The header comment describes attaching, so it should mention both routes. EditSite loops over a collection of EditPostOrder.PO objects, and since that nested class is not involved, its loop is unaffected. A test should feed the two drag handlers a DataObject holding one real file, two files, a folder and plain text, and check the effect and the pending file each time. It should also check that a refused drop keeps a file attached earlier.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for editing a post order's name, comment text and optional attached file.
  * The constructor takes a connection manager and a PO, and LoadData copies the PO into the
- * controls. Attaching only remembers a local file in mFile, and DoSave writes the text boxes and
+ * controls. A local file is attached through b_AttachFile or by dropping it on the dialog.
+ * Attaching only remembers that file in mFile, and DoSave writes the text boxes and
  * that file back onto the PO before closing with OK, so the caller reads the result through
  * PostOrder. Save File fetches the stored bytes from the post_orders table by the PO's primary key
  * and writes them to a path the user picks. The nested PO class holds the record and flags whether
@@ -95,6 +96,15 @@
                 l_Filename.Text = mPO.File.Name;
             else
                 l_Filename.Text = "";
+        }
+
+        /// <summary>
+        /// Makes a local file the pending attachment, replacing any earlier choice. Only records
+        /// the choice. The file's contents are not read here.
+        /// </summary>
+        private void AttachLocalFile(string inPath) {
+            mFile = new FileInfo(inPath);
+            SetupFilename();
         }
 
         protected void LoadData() {
@@ -234,6 +244,9 @@
             Controls.Add(label3);
             Name = "EditPostOrder";
             ShowInTaskbar = false;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(EditPostOrder_DragEnter);
+            DragDrop += new DragEventHandler(EditPostOrder_DragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -280,9 +293,35 @@
 
             if (openFileDialog1.ShowDialog(this) == DialogResult.Cancel) return;
 
-            // Only records the choice. The file's contents are not read here.
-            mFile = new FileInfo(openFileDialog1.FileName);
-            SetupFilename();
+            AttachLocalFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the single file being dragged, or null when the data is anything
+        /// else: text, a folder, or several files at once.
+        /// </summary>
+        private static string DroppedFile(IDataObject inData) {
+            if (!inData.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = inData.GetData(DataFormats.FileDrop) as string[];
+            // A post order holds one file, so a drop of several is refused as a whole.
+            if (paths == null || paths.Length != 1) return null;
+
+            // Folders arrive in the same format, and File.Exists is false for them.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void EditPostOrder_DragEnter(object sender, DragEventArgs e) {
+            // The cursor shows whether the drop will be taken.
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void EditPostOrder_DragDrop(object sender, DragEventArgs e) {
+            // Checked again because the file may have gone since the drag began.
+            string path = DroppedFile(e.Data);
+            if (path == null) return;
+
+            AttachLocalFile(path);
         }
 
         private void b_Save_Click(object sender, EventArgs e) {
